The accessibility attached properties only ever add the accessibility effect to a view and never take it off. Once a view has had a label or the tree flag, clearing the label (to null or an empty string) and setting the flag back to false still leaves the effect on the view, as if it were still asked for. Clearing both values should leave the view with no accessibility effect, and setting either again should bring back exactly one. An empty label should count as no label, so setting only an empty label on a fresh view no longer adds the effect.

Today the two attached properties, AccessibilityLabelProperty and InAccessibleTreeProperty, share one propertyChanged callback, AddEffect. It has a single branch. If the bindable is a View that has no AccessibilityEffect in its Effects yet, it adds a new one. There is no other path. The comment inside the method says so openly: the effect is never removed, so clearing the label later keeps it on the view. That is the weakness I want to close.

The callback fires on every real change of either value, including a change back to the default. So every clearing step already runs through it. The callback just has nothing to do in that case. It sees that an effect is present and returns. The effect then stays attached to the control with nothing left to report. Through the routing effect it also stays wired to the platform effect's property handling for as long as the view lives.

Take a fresh view. After SetAccessibilityLabel(view, "Termine"), the present code finds no effect and adds one, so Effects holds one AccessibilityEffect. After SetAccessibilityLabel(view, null), the callback runs again, finds that effect, and leaves Effects at one. With the new logic the first step gives the same single effect. The second step sees a null label and a false flag and takes the effect off, so Effects is empty.

A second example uses only the flag. SetInAccessibleTree(view, true) adds the effect. SetInAccessibleTree(view, false) on a view with no label leaves it there today. With the change it comes off. The order in the other direction keeps today's behaviour. If the label is "Neue Termine" and the flag goes from true to false, the label still asks for the effect, so it stays as the one effect it was.

The right question to ask in the callback is not what this one change was. It is whether the view, as it now stands, still wants the effect at all. When the callback runs, the new value is already in the bindable store, so reading both properties through GetAccessibilityLabel and GetInAccessibleTree gives the current state of both. I put that check in a small private helper. The effect is wanted when the label is not null or empty, or when the flag is true. I rename the callback from AddEffect to UpdateEffect, because it now does both jobs. It is private and only named in the two CreateAttached calls, so the rename touches nothing outside the class.

I considered deciding from newValue alone, removing when the new value is the default. That is wrong as soon as the other property still holds a value. Clearing the label while the flag is true would then strip an effect that the flag still needs. Checking both values together avoids that.

I also considered a third, hidden attached property that records whether this code added the effect. It buys nothing, because the presence of an AccessibilityEffect in Effects already tells me that. The existing OfType<AccessibilityEffect>() lookup stays as the source of truth.

The empty label needs a decision. A binding to an empty string is the usual way a label is cleared in practice. An empty content description gives the accessibility service nothing to read anyway. So I treat an empty string like null. That does change one observable case. Today, SetAccessibilityLabel(view, "") on a fresh view adds the effect. Afterwards it adds nothing, unless the flag is true. The task states this so that nobody is surprised by it.

For removal I materialise the matches with ToList before touching the collection, because removing while enumerating the live Effects list would throw. I remove every AccessibilityEffect found, not just the first. Only one should ever be there, but if anything else ever added a second one directly, clearing both values should still leave the view clean.

The add path keeps its guard on the existing count, so setting the label and then the flag still yields exactly one effect. Non-View bindables are still left alone, now through an early return. One thing I still have to check is how the platform effect behaves when detached. The change notification probably reaches it before the effect is removed, so it should already have written the null label or the false flag to the control. Even if it has not, removing the effect is no worse than today's stale attachment.

Several comments become false and need mending along with the code. The file header says the effect is put on any view whose label or flag gets set, and now it should also say that it comes off again. The class summary says that setting either value adds the effect. The callback's inner comment says that the effect is never removed. I rewrite each of them to describe the new lifecycle, and I keep the remark that setting the flag to its default false on a fresh view adds nothing, since that stays true.

A test should pin down several cases. Clearing the label with the flag false leaves no AccessibilityEffect on the view. Clearing it with the flag true keeps exactly one. Setting the flag back to false with no label removes the effect. Setting the label again after a clear brings back exactly one, not two. An empty label on a fresh view adds nothing. The existing sequence of "Termine", true, "Neue Termine", false keeps one effect throughout, because the label is never cleared in it. The public Get and Set methods and both property fields keep their names and types, so the platform effect's reads of the label and flag, and its comparison on PropertyName, are unaffected.

@@ -2,7 +2,8 @@
  * Declares Xamarin.Forms controls that add only bindable properties to stock views: fill, border
  * and bar colours, border width, corner radius, font choice, font size and line count. It also
  * declares an attached-property routing effect that puts the platform accessibility effect on any
- * view whose accessibility label or tree flag gets set. Every property keeps its value in the
+ * view whose accessibility label or tree flag gets set, and takes it off again once the label is
+ * empty and the flag is back to false. Every property keeps its value in the
  * bindable store through GetValue and SetValue, so it can be bound, styled or set from XAML.
  */
 using System.Linq;
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Accessibility label and tree flag for any view; setting either adds the platform's
-    /// AddAccessibilityEffect to the view.
+    /// AddAccessibilityEffect to the view. Once the label is null or empty and the flag is false
+    /// again, the effect is taken off, so the view is left as it would be without them.
     /// </summary>
     public class AccessibilityEffect : RoutingEffect
     {
@@ -80,8 +82,8 @@
         /// The names given to CreateAttached match the static Get and Set methods below, which is
         /// how XAML finds an attached property written as AccessibilityEffect.AccessibilityLabel.
         /// </summary>
-        public static readonly BindableProperty AccessibilityLabelProperty = BindableProperty.CreateAttached("AccessibilityLabel", typeof(string), typeof(AccessibilityEffect), null, propertyChanged: AddEffect);
-        public static readonly BindableProperty InAccessibleTreeProperty = BindableProperty.CreateAttached("InAccessibleTree", typeof(bool), typeof(AccessibilityEffect), false, propertyChanged: AddEffect);
+        public static readonly BindableProperty AccessibilityLabelProperty = BindableProperty.CreateAttached("AccessibilityLabel", typeof(string), typeof(AccessibilityEffect), null, propertyChanged: UpdateEffect);
+        public static readonly BindableProperty InAccessibleTreeProperty = BindableProperty.CreateAttached("InAccessibleTree", typeof(bool), typeof(AccessibilityEffect), false, propertyChanged: UpdateEffect);
 
         /// <summary>
         /// RoutingEffect resolves this id, a resolution group name and an effect name joined by a
@@ -97,18 +99,45 @@
         public static void SetInAccessibleTree(BindableObject view, bool value) => view.SetValue(InAccessibleTreeProperty, value);
 
         /// <summary>
+        /// The effect is wanted while the view has a label to read out or is flagged into the
+        /// accessibility tree. An empty label counts as no label, which is what a binding to an
+        /// empty string gives.
+        /// </summary>
+        static bool IsWanted(BindableObject view) =>
+            !string.IsNullOrEmpty(GetAccessibilityLabel(view)) || GetInAccessibleTree(view);
+
+        /// <summary>
         /// Runs only when a value really changes, so setting InAccessibleTree to its default false
-        /// adds nothing. Setting the label and then the flag adds a single effect, because the
-        /// second call finds the first.
+        /// on a fresh view adds nothing. Setting the label and then the flag leaves a single effect,
+        /// because the second call finds the first. Once neither value asks for the effect any
+        /// more, every AccessibilityEffect on the view is taken off.
         /// </summary>
-        static void AddEffect(BindableObject bindable, object oldValue, object newValue)
+        static void UpdateEffect(BindableObject bindable, object oldValue, object newValue)
         {
             // Attached properties can sit on any BindableObject, but only a View has Effects, so
-            // other objects are left alone. The effect is never removed here, so clearing the
-            // label later keeps it on the view.
-            if (bindable is View view && !view.Effects.OfType<AccessibilityEffect>().Any())
+            // other objects are left alone.
+            if (!(bindable is View view))
             {
-                view.Effects.Add(new AccessibilityEffect());
+                return;
+            }
+
+            // The new value is already stored, so both properties are read as they now stand,
+            // not just the one that changed.
+            var existing = view.Effects.OfType<AccessibilityEffect>().ToList();
+            if (IsWanted(view))
+            {
+                if (existing.Count == 0)
+                {
+                    view.Effects.Add(new AccessibilityEffect());
+                }
+            }
+            else
+            {
+                // Nothing asks for the effect any more, so every copy of it comes off the view.
+                foreach (var effect in existing)
+                {
+                    view.Effects.Remove(effect);
+                }
             }
         }
     }
